Listings that say the price is negotiable instead of giving a number are handled badly by this extracter. Depending on what follows in the page, the listing either keeps whatever rent or sale type it had before, or gets text from unrelated fields treated as its price. We want such listings filed as rent or sale according to their price label, with no price read. When the page has no usable price label at all, the sell and rent entry points should leave the listing as the type they stand for. Listings with a numeric price must come out exactly as they do now.

The price step does two jobs at once. It looks for text between 金： and 元 and, if found, calls the listing a rent and parses that text; otherwise it looks between 价： and 万 and calls it a sale. The type is therefore only known when both a label and its unit turn up, and the unit is the part a negotiable listing leaves out.

Two different failures follow. If the unit appears nowhere after the label, neither branch runs and DataType keeps its previous value, as the comment above the branches admits. If the unit character does appear further on, the slice runs past the price item into whatever comes next, and that text goes to TryParsePrice as though it were a price. Both 元 and 万 are ordinary characters that can easily occur in an estate name, an address or a fee.

Take a sale block reading 售价：面议</li><li>户型：3室2厅</li><li>小区： followed by an estate name that begins with 万. The present lines find no 金：, then slice from 价： up to that 万, so strPrice is 面议</li><li>户型：3室2厅</li><li>小区：. The type comes out as Sell by luck, and the parser is offered the 3 and the 2 of the room layout. It probably takes one of them as the price, though that depends on how TryParsePrice picks a number.

Now take a rent block with 租金：面议</li> and no 元 anywhere after it. The present lines match neither pair, so nothing in this step sets the type, even though the label says plainly that the listing is a rent. With the new lines the first block gives Sell with no price parsed, and the second gives Rent with no price parsed. In both cases the label decides and the neighbouring fields stay out of it.

The simplest idea is to test for the word 面议. I prefer not to, because it ties the behaviour to one wording, and a seller can express the same thing in other ways or leave the field blank. What matters is that the item states no figure. So I look at the label's own item, up to its </li>, strip the markup with ClearHTML, and ask whether the remaining text has neither an ASCII digit nor the expected unit. Stripping first matters because a class name or inline style may contain digits that have nothing to do with the price.

Another candidate is to cut every price slice at </li>. That is stricter than I want. An item such as 租金：1500</li> with 元 only in a later field is read today, slightly by accident, and the figure is real. Rejecting every slice that crosses an item boundary would lose it. Checking for the absence of a figure leaves that case on its present path, because the item contains digits.

Requiring the unit to be absent as well is a small extra caution. A price written in words, say 一千元, has no ASCII digit but does carry 元, so it still reaches the parser as it does now. Only an item with neither signal is treated as having no figure. For an ordinary 租金：1500元/月 the check is false, the same TrySubString1 call runs with the same label and unit, and strPrice is 1500 before and after.

Order needs care. Both numeric checks have to come first, rent then sale, as now, and the figureless checks only after them. Otherwise a sale page with a figureless item whose label also ends in 金： would become a rent although it states a proper sale price. With the numeric checks first, such a page moves on to 价： and is read as a sale. Today it could be taken for a rent if a 元 followed later, so this is a gain that comes with skipping figureless items.

The looseness of the labels remains. They match on the last character and the colon, so if a sale page has a figureless 金： item and also a figureless 价： item, it is filed as a rent. I accept that, since it is the same rent-first rule the numeric checks already follow, and narrowing the labels would mean guessing the exact wording of the pages and could break listings that work now.

That leaves pages where no price label is found, or where the only one has a figure without a matching unit. The page gives no answer there, but the caller has already given one by choosing GetSellData or GetRentData. Neither method passes that choice on at present; each simply calls GetData(browser). Setting DataType before the call is enough, because the price step overwrites it whenever the page is clear and leaves it alone otherwise. A rent page opened through GetSellData with 租金：1500元 still ends as Rent.

I considered giving the static GetData an extra parameter for the expected type. It isn't needed, since that method already treats the incoming DataType as the value to keep. The other spider calls GetData(context, data) directly, and the signature it relies on stays as it is. It gains the label-based type for figureless prices, while a page with no usable label still leaves its object's type untouched. I want that contract written above the method, because it is now something callers can deliberately use.

The labels and units each appear in more than one check, so I name them once as private constants beside the digit set. A label that differed between the numeric check and the figureless one would fail silently. The header comment also needs to say that the entry points supply a fallback and that a label counts without a figure, or it would describe only part of the behaviour.

For a figureless listing the price fields are not touched. I don't write a zero or a marker, since I know of no field on HouseData meant for a negotiable price, and inventing a convention would affect whatever reads it later. On a freshly created object the price stays at its default. If an object were reused for a second page, an earlier price would remain, which is already true today whenever neither pair matches.

Tests should feed blocks through the static method and pin the type and price for a numeric rent, a numeric sale, a figureless rent with no later 元, and a figureless sale with a later 万 and digits in between. One case should put digits only inside a tag of the price item, to hold the markup stripping in place. Another should combine a figureless 金： item with a numeric 价： and expect Sell. An empty item is worth checking too, since its outcome depends on whether TrySubString1 reports success for an empty slice. For the entry points, a page without a price label should end as the type of the method called.

@@ -1,6 +1,7 @@
 /*
  * Extracts a house listing from a UTF-8 detail page into a HouseData; the sell and rent entry
- * points both call GetData with this object. GetData works out rent or sell from the price label
+ * points both call GetData with this object, after setting the type they stand for as a fallback.
+ * GetData works out rent or sell from the price label, whether or not a figure follows it,
  * rather than the URL. Most values are sliced from a base block between the "propinfo" and "map"
  * markers and parsed by PerDataExtracter, while title, owner name and phone come from the whole
  * page. Fitment, orientation, age, facilities, description and photos are read only when
@@ -16,14 +17,25 @@
 {
   public class P0597houseSpiderForBrowser : HouseData
   {
+    //价格标签和单位
+    private const string RentPriceLabel = "金：";
+    private const string RentPriceUnit = "元";
+    private const string SellPriceLabel = "价：";
+    private const string SellPriceUnit = "万";
+
+    private static readonly char[] PriceDigits = "0123456789".ToCharArray();
 
     public override void GetSellData(System.Windows.Forms.WebBrowser browser)
     {
+      // Only a fallback: GetData overwrites it when the page has a usable price label.
+      this.DataType = HouseDataType.Sell;
       GetData(browser);
     }
 
     public override void GetRentData(System.Windows.Forms.WebBrowser browser)
     {
+      // Only a fallback: GetData overwrites it when the page has a usable price label.
+      this.DataType = HouseDataType.Rent;
       GetData(browser);
     }
 
@@ -33,6 +45,41 @@
       GetData(context, this);
     }
 
+    /// <summary>
+    /// Reads the text between a price label and its unit. Fails when the label's own item states
+    /// no figure, so that the search for the unit does not run on into the following items.
+    /// </summary>
+    private static bool TryGetPrice(string strBase, string label, string unit, out string strPrice)
+    {
+      if (IsPriceWithoutFigure(strBase, label, unit))
+      {
+        strPrice = string.Empty;
+        return false;
+      }
+      return FFHelper.TrySubString1(strBase, label, unit, out strPrice);
+    }
+
+    /// <summary>
+    /// True when the price label is present but its item holds neither a digit nor the unit, as
+    /// with a negotiable price (面议).
+    /// </summary>
+    private static bool IsPriceWithoutFigure(string strBase, string label, string unit)
+    {
+      string strItem = string.Empty;
+      if (!FFHelper.TrySubString1(strBase, label, "</li>", out strItem))
+      {
+        return false;
+      }
+      // Digits inside tags (class names, styles) are not part of the price.
+      string strText = FFHelper.ClearHTML(strItem);
+      return strText.IndexOf(unit, StringComparison.Ordinal) < 0
+        && strText.IndexOfAny(PriceDigits) < 0;
+    }
+
+    /// <summary>
+    /// Fills data from the page. data.DataType is kept as passed in when the page has no usable
+    /// price label, so a caller that knows the type can set it beforehand.
+    /// </summary>
     public static void GetData(CollectContext context, HouseData data)
     {
       string strTitle = string.Empty;
@@ -49,18 +96,25 @@
       //获取价格
       string strPrice = string.Empty;
       // A price ending in 元 after 金： marks a rent listing; otherwise a price ending in 万 after 价：
-      // marks a sale. If neither matches, DataType keeps its previous value and no price is
-      // parsed.
-      if (FFHelper.TrySubString1(strBase, "金：", "元", out strPrice))
+      // marks a sale. Failing both, a label whose item has no figure still decides the type, but
+      // no price is parsed. If nothing matches, DataType keeps its previous value.
+      if (TryGetPrice(strBase, RentPriceLabel, RentPriceUnit, out strPrice))
       {
         data.DataType = HouseDataType.Rent;
         PerDataExtracter.TryParsePrice(strPrice, ref data);
       }
-      else
-        if (FFHelper.TrySubString1(strBase, "价：", "万", out strPrice))
+      else if (TryGetPrice(strBase, SellPriceLabel, SellPriceUnit, out strPrice))
       {
         data.DataType = HouseDataType.Sell;
         PerDataExtracter.TryParsePrice(strPrice, ref data);
+      }
+      else if (IsPriceWithoutFigure(strBase, RentPriceLabel, RentPriceUnit))
+      {
+        data.DataType = HouseDataType.Rent;
+      }
+      else if (IsPriceWithoutFigure(strBase, SellPriceLabel, SellPriceUnit))
+      {
+        data.DataType = HouseDataType.Sell;
       }
 
       //房型
